Managed code can read and write the fields of UISpriteRoleAni, but it has no way to call the native SetFrameTime, setList and setSprite methods, even though their handles are already resolved. Callers have to overwrite fields directly, which bypasses whatever the native class does when those values change. Make all three callable by their native names and parameter types, with native exceptions surfacing as managed ones, as they do for Awake and Update. setList should also accept an ordinary managed collection of sprites, so callers need not build a native list by hand. Existing members must keep behaving as they do today.

The class offers two ways of touching the native object: properties that go straight to field memory, and methods that go through the runtime's invoke call. The second way is only half there. The invoke helper always passes a null argument array, and its own comment says why: every method it invokes takes no parameters. SetFrameTime, setList and setSprite all take parameters, so their handles are resolved and then never used.

That gap matters because the fields look like a substitute and are not one. Assigning frameTime writes a float into the object, and assigning sprite_list stores a reference in its slot. Neither runs any of the native class's own methods. I do not know what the native methods do beyond storing a value, but they probably keep index, time or the displayed image consistent with it, and a caller writing fields has to guess at that. Exposing the methods removes the guess.

The core of the work is the argument layout that the invoke call expects. It takes an array of untyped pointers, one slot per parameter. For a value parameter the slot holds the address of the value; for a reference parameter it holds the native object pointer itself. Mixing these up gives no compile error, only bad memory reads on the native side, so the rule deserves to be stated once next to the helper.

I give the helper a form that receives the argument array and let the existing single-parameter form call it with null. The constructor, Awake and Update then need no attention: they still reach the same invoke call with the same null array, the same target object and the same exception conversion. The alternative is to make every caller pass null explicitly, but that would force an unsafe context onto three members that have no arguments to describe.

Another option is to pass a managed object array and let the helper work out each argument's kind. I decide against it. It would box the float and the int, need pinning or copying to obtain addresses, and need type tests for something each method already knows statically. With three signatures, filling one or two slots by hand is shorter and easier to check against the handle name.

The handle names are the best evidence for the signatures. SetFrameTime carries Single, setSprite carries Int32, and setList carries List_1_Sprite followed by Single. I keep the public names exactly as the native class spells them, including the lower-case first letter, so that a reader who knows the native class finds the same members here. I also note in the handle comment that the name fixes the argument order.

Take SetFrameTime with 0.1f. Today the nearest thing is assigning 0.1f to frameTime, which overwrites the field and ends there. With the new method, a one-slot array on the stack holds the address of a float containing 0.1f, and the native SetFrameTime runs with it. The parameter and the array both belong to the calling method's stack frame, which outlives the invoke call, so nothing needs pinning.

For setSprite with 2, the slot holds the address of an int containing 2. I do not check the number against the length of the list. The native method may clamp, wrap or throw, and a managed check could contradict it. If it throws, the existing conversion raises a managed exception, the same route Awake and Update already take. Assigning index stays available for anyone who really wants only the raw write.

setList mixes both kinds of slot: the first holds the list's native pointer, the second the address of the float. A null list converts to a zero pointer, so the native method receives a null reference. That matches how assigning null to a reference field already behaves, and it leaves the decision about null with the native code. I call the second parameter time and document it as passed through unchanged, because the handle name gives its type but not its meaning.

The list type in this file is the native one, which is awkward for a caller holding an array or a managed list of sprites. A second form of setList therefore takes any managed sequence. Given three sprites, it creates a native list, adds the three in order and hands that list to the native method. An empty sequence gives an empty native list, and a null sequence is forwarded as a null list rather than being turned into an empty one, so both forms treat null alike.

The copy is finished before the native call starts. If enumerating the sequence throws, that exception reaches the caller and the native object has not been touched. It also means that later changes to the caller's array do not show up in the native list, which I state in the documentation since someone used to sharing a list might expect otherwise. One small consequence of having two forms is that a bare null literal as the first argument is ambiguous and needs a cast; no existing call can run into that, because setList is not callable on this class today.

There is a lifetime detail for the freshly copied list. Once its native pointer sits in the argument array, nothing in managed code mentions the wrapper again, so the managed collector is free to finalize it while the native method is still running. I keep the wrapper alive until the call returns. The native collector probably finds the pointer on the stack anyway, but I would rather not depend on that for an object whose only owner is a local variable.

Awake carries attributes with a caller count and recorded scan ranges. I have no such figures for the three methods, and made-up ranges would be worse than none, so they go without. Tools that read those attributes probably fall back to scanning, though that still has to be checked. The comments on sprite_list, index and frameTime should say that assignment is a raw write and point to the matching method, because that is exactly the choice a caller now faces.

Tests need a running IL2CPP process, so they belong in an in-game check. They should pin down that SetFrameTime and setSprite deliver the exact value given, that setList delivers the same native list object in its native form, and that three managed sprites arrive as a native list of three in the same order. I would also cover a typed null sequence, an empty sequence, a sequence that throws halfway, and a native exception surfacing as a managed one. Awake, Update and the parameterless constructor should be exercised once more, since they now pass through the extra step in the helper.

@@ -5,7 +5,10 @@
  * native object's memory at the field offset the runtime reports. Reference fields are written
  * through the GC write barrier; value fields are written directly. Methods forward to the native
  * implementation through the runtime's invoke call, which turns native exceptions into managed
- * ones.
+ * ones. Methods that take parameters first lay their arguments out in the form that call expects:
+ * the address of each value, and the native object pointer of each reference. setList also takes
+ * an ordinary managed sequence of sprites, which is copied into a new native list before the
+ * call.
  */
 using System;
 using UnhollowerBaseLib;
@@ -31,7 +34,11 @@
         private static readonly IntPtr NativeFieldInfoPtr_speed;
         private static readonly IntPtr NativeFieldInfoPtr_isPause;
         /// <summary>
-        /// Method handles, looked up by metadata token and passed to InvokeNative.
+        /// Method handles, looked up by metadata token and passed to InvokeNative. The part of each
+        /// name after the return type lists the parameter types in order, such as List_1_Sprite
+        /// and then Single for setList, and the argument array built for a call has to match it. A
+        /// name with nothing between Void and the final number belongs to a method without
+        /// parameters.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetFrameTime_Public_Void_Single_0;
@@ -107,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Direct access to the native list field. Assigning it only stores the reference; call
+        /// setList to hand over a list through the native method instead.
+        /// </summary>
         public unsafe List<Sprite> sprite_list
         {
             get
@@ -133,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Direct access to the native index field. Assigning it only overwrites the number; call
+        /// setSprite to go through the native method instead.
+        /// </summary>
         public unsafe int index
         {
             get
@@ -159,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Direct access to the native frameTime field. Assigning it only overwrites the number;
+        /// call SetFrameTime to go through the native method instead.
+        /// </summary>
         public unsafe float frameTime
         {
             get
@@ -204,12 +223,102 @@
             InvokeNative(NativeMethodInfoPtr_Awake_Private_Void_0);
         }
 
+        /// <summary>
+        /// Runs the native SetFrameTime on this object. Assigning the frameTime property only
+        /// overwrites the field, while this leaves the change to the native class.
+        /// </summary>
+        /// <param name="frameTime">
+        /// Passed to the native method unchanged, without a range check.
+        /// </param>
+        public unsafe void SetFrameTime(float frameTime)
+        {
+            // A value argument is passed by address. The parameter and the argument array both
+            // live in this stack frame, so they stay valid until the call returns.
+            void** args = stackalloc void*[1];
+            args[0] = &frameTime;
+            InvokeNative(NativeMethodInfoPtr_SetFrameTime_Public_Void_Single_0, args);
+        }
+
+        /// <summary>
+        /// Runs the native setList on this object with a list that already exists on the native
+        /// side. The native method receives that same list, not a copy.
+        /// </summary>
+        /// <param name="list">
+        /// The native list; null reaches the native method as a null reference.
+        /// </param>
+        /// <param name="time">
+        /// Passed to the native method unchanged, as its second argument.
+        /// </param>
+        public unsafe void setList(List<Sprite> list, float time)
+        {
+            // The two slots differ in kind: a reference argument is the object pointer itself,
+            // while a value argument is the address of the value.
+            void** args = stackalloc void*[2];
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(list);
+            args[1] = &time;
+            InvokeNative(NativeMethodInfoPtr_setList_Public_Void_List_1_Sprite_Single_0, args);
+            // Only the raw pointer is in use during the call, so this keeps the wrapper from
+            // being finalized before the native method has returned.
+            GC.KeepAlive(list);
+        }
+
+        /// <summary>
+        /// Runs the native setList on this object with sprites from a managed collection, such as
+        /// an array. The sprites are copied in order into a new native list, so later changes to
+        /// the collection do not reach the native object.
+        /// </summary>
+        /// <param name="sprites">
+        /// The sprites to copy; null reaches the native method as a null reference.
+        /// </param>
+        /// <param name="time">
+        /// Passed to the native method unchanged, as its second argument.
+        /// </param>
+        public void setList(System.Collections.Generic.IEnumerable<Sprite> sprites, float time)
+        {
+            // The copy is complete before the native call starts, so a sequence that throws
+            // while it is read leaves the native object as it was.
+            List<Sprite> list = ToNativeList(sprites);
+            setList(list, time);
+        }
+
+        /// <summary>
+        /// Runs the native setSprite on this object. Assigning the index property only overwrites
+        /// the field, while this leaves the change to the native class.
+        /// </summary>
+        /// <param name="index">
+        /// Passed to the native method unchanged; it is not compared with the length of the list.
+        /// </param>
+        public unsafe void setSprite(int index)
+        {
+            // Passed by address, like the value in SetFrameTime.
+            void** args = stackalloc void*[1];
+            args[0] = &index;
+            InvokeNative(NativeMethodInfoPtr_setSprite_Public_Void_Int32_0, args);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 847364, XrefRangeEnd = 847372, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public void Update()
         {
             // Runs the native Update on this object.
             InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0);
+        }
+
+        private static List<Sprite> ToNativeList(System.Collections.Generic.IEnumerable<Sprite> sprites)
+        {
+            // Null stays null instead of becoming an empty list, so that both forms of setList
+            // give the native method the same thing for it.
+            if (sprites == null)
+            {
+                return null;
+            }
+
+            List<Sprite> list = new List<Sprite>();
+            foreach (Sprite sprite in sprites)
+            {
+                list.Add(sprite);
+            }
+            return list;
         }
 
         private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
@@ -233,10 +342,21 @@
 
         private unsafe void InvokeNative(IntPtr methodInfo)
         {
+            // A method without parameters needs no argument array.
+            InvokeNative(methodInfo, null);
+        }
+
+        /// <summary>
+        /// Runs a native method on this object. The array needs one slot for each parameter, in
+        /// order: the address of the value for a value type, the native object pointer for a
+        /// reference type. The runtime does not check the slots against the method, so the caller
+        /// has to get their number and kind right.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr methodInfo, void** args)
+        {
             IntPtr exception = IntPtr.Zero;
-            // The argument array is null because each method invoked here takes no parameters; the
-            // runtime sets exception when the native code throws.
-            IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+            // The runtime sets exception when the native code throws.
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
             // Converts any captured native exception into a managed throw; a zero pointer means
             // the call succeeded.
             Il2CppException.RaiseExceptionIfNecessary(exception);
